The grid in the centre panel is split into a fixed number of equal divisions, unrelated to the axes. Its lines only fall on the axis labels if someone works out the matching division count by hand, and even then they can sit a fraction of a pixel off. When an axis's range or spacing changes, the grid no longer matches the labels. I would like the grid to optionally follow an axis, with one line at each labelled value. Grids that are set up the current way must draw exactly as they do today.

`LVGraphicGrid.Draw` draws `HorizontalDivisionNb - 1` vertical lines at `r.Left + i * r.Width / HorizontalDivisionNb`, the same number of horizontal lines from `VerticalDivisionNb`, and then the frame. Nothing in the grid knows about `LVGraphicLinAxis`. The only link between the grid and the labels is the division count that the caller chooses. In the program the grid is given 12 divisions each way, and the abscissa runs from -180 to 180 with its own `Spacing`. Each value depends on the others, but nothing enforces that, so changing the spacing or range of one axis silently leaves the grid out of step.

Even when the counts match, the grid and the axis compute positions differently. `ToPixel` puts Min on the first pixel and Max on the last, spreading values across `Width - 1` pixels. The grid divides the full `Width`. Take an abscissa from -180 to 180 with a spacing of 30 over an area 361 pixels wide starting at 0. The label 0 maps to 0 + 0.5 * 360 = 180. The sixth of twelve grid lines lands at 6 * 361 / 12 = 180.5, and the first one at 30.083 instead of 30. The drift is small, but it is there at every line, and it grows with any other combination of spacing and count.

The fix is to let the grid take an axis for each direction, as `LVGraphicCurve` already does with `HorizontalAxis` and `VerticalAxis`. When an axis is set, the grid draws its lines through that axis's own `ToPixel`, so they use the same mapping as the curve drawn in the same area. They should then line up with the axis labels, provided the label panel shares the centre panel's horizontal or vertical extent, which is probably how the panels are laid out. I am using the same property names as the curve so the two read alike at the call site. When an axis is not set, the existing division loop runs unchanged. Both new properties default to null, so every grid configured today draws exactly as before. Inferring a division count from the axis and keeping the old formula would not remove the half-pixel mismatch, so that is not enough.

The tick values must match the labels the axis draws. `LVGraphicLinAxis.Draw` starts at Min and adds Spacing while `v <= Max + eps`, with `eps = Spacing / 1000`. I will walk the same sequence, starting at Min and adding Spacing, so the floating point accumulation is the same. The grid only needs interior lines, because the frame drawn afterwards already covers both ends. So the loop runs while `v < Max - eps` and skips any value within `eps` of Min. For the -180..180 example with spacing 30, that gives eleven lines at x = 30, 60, …, 330. Those are exactly the label positions, where the division loop would have given 30.083, 60.167 and so on.

A few edge cases need checking. A `Spacing` of zero or less would make the loop endless, and the axis itself draws no labels in that case, so the grid falls back to the division count for that direction. If Max equals Min, `ToPixel` would divide by zero. The loop condition then fails at once because Min is not below Max - eps, so `ToPixel` is never reached. The same holds when Max is below Min. The direction of the lines comes from which grid property holds the axis, not from the axis's `Orientation`. A horizontal axis gives vertical lines spanning `aArea.Top` to `aArea.Bottom`, matching the extent the division loop uses. A vertical axis gives horizontal lines from `Left` to `Right`.

The class summary currently says the area is simply divided by grid lines. It needs to explain that a direction with an axis follows that axis's labelled values, and otherwise uses the division count. The division properties stay as they are, and they still matter whenever no axis is given.

The work fits in a small private static helper next to `Draw`. It takes the pen, the axis, the area and whether the lines are vertical, and `Draw` picks it or the old loop for each direction. The two existing loops move under an else, one level deeper, with their arithmetic untouched.

A test should check that a grid with no axes produces the same line positions as before. With a 361-wide area and an axis from -180 to 180 at spacing 30, it should produce vertical lines at exactly 30 through 330 and none at 0 or 360. A zero spacing should fall back to the division count, and Max equal to Min should draw only the frame and no interior lines.

@@ -89,30 +89,54 @@
 	}
 
 	/// <summary>
-	/// Frame of its area in BorderColor, divided by grid lines in ItemColor.
+	/// Frame of its area in BorderColor, divided by grid lines in ItemColor. A direction with an
+	/// axis set gets a line at each value labelled by that axis, otherwise it is divided into
+	/// HorizontalDivisionNb or VerticalDivisionNb equal parts.
 	/// </summary>
 	public class LVGraphicGrid : LVGraphicDrawable
 	{
 		public Color BorderColor { get; set; } = Color.White;
 		public int HorizontalDivisionNb { get; set; } = 10;
 		public int VerticalDivisionNb { get; set; } = 10;
+		public LVGraphicLinAxis HorizontalAxis { get; set; }
+		public LVGraphicLinAxis VerticalAxis { get; set; }
 
 		internal override void Draw(Graphics g)
 		{
 			Rectangle r = mBounds;
 			using (Pen pen = new Pen(ItemColor), border = new Pen(BorderColor))
 			{
-				for (int i = 1; i < HorizontalDivisionNb; i++)
-				{
-					float x = r.Left + (float)i * r.Width / HorizontalDivisionNb;
-					g.DrawLine(pen, x, r.Top, x, r.Bottom);
-				}
-				for (int i = 1; i < VerticalDivisionNb; i++)
-				{
-					float y = r.Top + (float)i * r.Height / VerticalDivisionNb;
-					g.DrawLine(pen, r.Left, y, r.Right, y);
-				}
+				if (HorizontalAxis != null && HorizontalAxis.Spacing > 0) DrawAxisLines(g, pen, HorizontalAxis, r, true);
+				else
+					for (int i = 1; i < HorizontalDivisionNb; i++)
+					{
+						float x = r.Left + (float)i * r.Width / HorizontalDivisionNb;
+						g.DrawLine(pen, x, r.Top, x, r.Bottom);
+					}
+				if (VerticalAxis != null && VerticalAxis.Spacing > 0) DrawAxisLines(g, pen, VerticalAxis, r, false);
+				else
+					for (int i = 1; i < VerticalDivisionNb; i++)
+					{
+						float y = r.Top + (float)i * r.Height / VerticalDivisionNb;
+						g.DrawLine(pen, r.Left, y, r.Right, y);
+					}
 				g.DrawRectangle(border, r.Left, r.Top, r.Width - 1, r.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Line across aArea at each value labelled by aAxis strictly between its Min and Max,
+		/// vertical lines for a horizontal axis, horizontal lines for a vertical one.
+		/// </summary>
+		private static void DrawAxisLines(Graphics g, Pen aPen, LVGraphicLinAxis aAxis, Rectangle aArea, bool aVertical)
+		{
+			float eps = aAxis.Spacing / 1000;
+			for (float v = aAxis.Min; v < aAxis.Max - eps; v += aAxis.Spacing)
+			{
+				if (v <= aAxis.Min + eps) continue;
+				float q = aAxis.ToPixel(v, aArea);
+				if (aVertical) g.DrawLine(aPen, q, aArea.Top, q, aArea.Bottom);
+				else g.DrawLine(aPen, aArea.Left, q, aArea.Right, q);
 			}
 		}
 	}
